Territory configs can inherit from one another, but the container only hands back single configs. Code that cares about a kind of territory, such as water, cannot tell whether a named territory descends from it. Let callers ask that, including through several levels of inheritance.

The container answers one kind of question today: give me a config. Get by ID returns whatever sits in byId at that index, and the name lookup ends by returning a single cfg. The names in s_unparentableNames show that configs carry a basedOn link, yet nothing here lets a caller follow it. GroundPlacement fetches "water" by that literal name, and TerritoryTile uses it as a fallback, so a derived kind of water is something other code probably wants to recognise without listing every variant.

I want a yes/no question on the container, because following the chain needs the configs dictionary to turn each basedOn name into the next config. Having each caller compare basedOn itself would only catch direct children. I also don't want to build the walk on Get by name, since an unknown name there can come back as the default config, and a misspelt territory would then appear to descend from "default". Looking names up with a null default keeps unknown names at a plain false.

Suppose "swampWater" is based on "marshWater", which is based on "water". Now, fetching "swampWater" gives its config and no sign of the relation, and comparing its name or its basedOn with "water" fails both times. With IsBasedOn, ("swampWater", "water") visits the three configs and gives true, while ("water", "swampWater") gives false. A territory counts as based on itself, so ("water", "water") is true; a caller asking whether something is water wants that, and the summary says so.

A missing or null basedOn becomes an empty key and probably ends the walk, as no config should have an empty name. The loader may already reject circular links, but that still has to be checked, so I cap the steps at configs.Count, which still covers the longest chain without repeats. The walk also depends on basedOn staying in s_unparentableNames so that each config keeps its own parent, which deserves a comment there. A test should pin down the direct, two-level, self, reversed, unknown-name and circular cases.

@@ -37,6 +37,28 @@
         }
 
         return cfg;
+    }
+
+    /// <summary>
+    /// True if the named config is the ancestor itself or inherits from it through any number of
+    /// basedOn links. An unknown name gives false; the default config is not substituted.
+    /// </summary>
+    public bool IsBasedOn( string name, string ancestor )
+    {
+        var cfg = configs.GetDefault( name ?? string.Empty, null );
+
+        // No chain is longer than the number of configs, so a circular basedOn can't hang this.
+        for ( int i = 0; cfg != null && i < configs.Count; i++ )
+        {
+            if ( cfg.name == ancestor )
+            {
+                return true;
+            }
+
+            cfg = configs.GetDefault( cfg.basedOn ?? string.Empty, null );
+        }
+
+        return false;
     }
 
     public TerritoryTileConfig Get( byte ID )
@@ -94,5 +116,6 @@
 
     public System.Func<TerritoryTileConfigContainer, TerritoryTileConfigContainer> PostDoc;
 
+    // basedOn has to stay listed: IsBasedOn follows each config's own parent, not an inherited one.
     static string[] s_unparentableNames = new string[] { "name", "basedOn", "parent" };
 }
